The static Create methods of the ALTER DATABASE option nodes accept keywords that the constructors of the same classes refuse. TSqlAlterDatabaseRestricted.Create, for example, takes ONLINE, so a tree can hold an option that its node type does not stand for. Create should apply the constructor's rule and throw the same ArgumentException, also for null. TSqlAlterDatabaseModifyWithRollback.Create should refuse IMMEDIATE together with a rollback count, but still allow a missing count. Callers should also be able to ask beforehand whether a node type accepts their arguments, without catching an exception. Constructor behaviour must stay as it is.

Each of these option node classes can be built in two ways, and the two ways disagree. The constructor passes its argument through a private MakeName method, which throws ArgumentException when the keyword does not belong to the node. The static Create method hands the argument straight to the factory's visitor. The comments in TSqlAlterDatabaseModifyNewBroker and TSqlAlterDatabaseForceOrRemoveBroker even say that Create skips the check. The summary above each Create promises "a proper ALTER DATABASE node", and nothing in the body keeps that promise.

The cause is simply that the rule lives inside MakeName and only the constructor calls it. The consequence is a node whose type says one thing and whose content says another. Code that later reads such a tree has good reason to trust the node type, so the mistake would show up far from the call that made it. An exception at the point of construction is much easier to trace.

TSqlAlterDatabaseRestricted shows the difference well. Today new TSqlAlterDatabaseRestricted(TSqlKeyword.Online) throws ArgumentException with the text "Invalid modifier", because MakeName accepts only Restricted_user, Single_user, Multi_user and Emergency. TSqlAlterDatabaseRestricted.Create(TSqlKeyword.Online) makes no such test and gives Online to visitor.AddSpecial. Once Create calls MakeName first, it throws the same exception with the same text. Create(TSqlKeyword.Single_user) passes the check and gives the factory the same keyword as before.

I want the check to run before the factory is called, not inside the lambda. Writing visitor.AddSpecial(MakeName(modifier)) would be shorter, but the exception would then be raised while the factory is already running its callback. I do not want to depend on how the factory behaves when its callback throws. So each Create stores the result of MakeName in a local variable and captures that variable in the lambda.

Another option is to let Create return a new instance through the constructor. That would remove the duplication, but it would also stop using the dedicated factory, and these lines do not show that both routes produce an identical node. Keeping the factory call means that a valid keyword follows the same path as today, and only the refused arguments see a difference.

Once Create can throw, a caller that holds a keyword and has to choose a node type needs a way to ask first. At present the only way to learn the answer is to call a constructor and catch ArgumentException, since MakeName is private. I therefore move each condition into a public static predicate on the class it describes, and MakeName asks that predicate. The rule then exists once per class, and the constructor, Create and the question asked in advance cannot drift apart.

I considered one central table that maps every keyword to its node type. It would need a new type to describe the answer, and it would separate each rule from the class that enforces it. It would also fit badly with TSqlAlterDatabaseForward, whose rule concerns two keywords and a user name. One predicate per class is plainer, and it leaves each rule beside the code that relies on it.

The single-keyword classes use the name IsValidModifier. TSqlAlterDatabaseForceOrRemoveBroker uses IsValidOption, because its parameter is called option. The accepted sets do not change: NEW_BROKER for the first class, ENABLE_BROKER and DISABLE_BROKER for the second, READ_ONLY and READ_WRITE for TSqlAlterDatabaseReadOnly. TSqlAlterDatabaseModify keeps ONLINE, OFFLINE, NO_WAIT and IMMEDIATE.

TSqlAlterDatabaseForward needs all three arguments to be judged together. Its MakeName requires Message, then Forward, then a user name that is not null, and it returns only the user name. Create can use that returned name and pass message and option unchanged, because by then both have been compared with the expected keywords. A call with the two keywords swapped, or with a null user name, now fails in Create with "Invalid modifier", exactly as it does in the constructor.

TSqlAlterDatabaseModifyWithRollback cannot simply share its constructor's check. MakeName there rejects a null rollback, while ROLLBACK IMMEDIATE legitimately has no count, and Create is the method that takes the keyword and the count separately. Calling MakeName from Create would break a correct use. The combination that makes no sense is IMMEDIATE together with a count, since one means at once and the other means after some seconds. I refuse that pair and nothing else.

With rollbackModifier set to TSqlKeyword.Immediate and rollback set to a literal 30, Create today adds both to the visitor. Under the new rule it throws ArgumentException with the text "Invalid rollback". With Immediate and a null count it goes on to the factory as now, and so does a count of 30 with a null modifier. The termination argument is still passed through without a check. Whether it may stand beside IMMEDIATE is a separate question, and I would want to settle it against the grammar before refusing anything.

Null deserves attention in the keyword classes. Comparing null with the accepted keywords gives false, so the predicates answer false and MakeName throws ArgumentException, not ArgumentNullException. That is what the constructors already do, and I keep the type and the text so that any existing handler still matches. For Create it is a real change, because null is no longer forwarded to the visitor.

The main risk is a caller that depends on the loose behaviour. The parser builds TSqlDatabaseFileSpec by calling its constructor with atoms, so it probably builds these nodes in a similar way and does not go through Create. That still has to be checked by searching for calls to these Create methods, especially ones that may pass null while recovering from a syntax error. The comments that describe the skipped check become false, so they have to go, and the four single-keyword constructors without a summary should state that they follow the same rule as Create.

Tests should pin the agreement between the routes. For every single-keyword class, each accepted keyword should make the predicate return true and let Create succeed, while a keyword from a sibling class and null should make it return false and make both Create and the constructor throw "Invalid modifier" or, for the broker option class, "Invalid option". TSqlAlterDatabaseForward needs cases for swapped keywords and for a missing user name. The rollback class needs IMMEDIATE with and without a count, a count alone, and proof that its constructor still throws ArgumentNullException for null.

@@ -101,17 +101,27 @@
         /// <summary>
         /// Create a proper ALTER DATABASE node.
         /// </summary>
+        /// <exception cref="ArgumentException">The keyword is not NEW_BROKER.</exception>
         public static TSqlAlterDatabaseModifyNewBroker Create(TSqlKeyword modifier)
         {
-            // Create goes through the factory and skips the MakeName check, so it accepts any
-            // keyword.
-            return TSqlLanguageServices.Instance.Factory.AlterDatabaseNewBrokerFactory.Create(visitor => visitor.AddSpecial(modifier));
-        }
+            // The keyword is checked before the factory is called, so both ways of building the
+            // node accept the same keyword.
+            TSqlKeyword validModifier = MakeName(modifier);
+            return TSqlLanguageServices.Instance.Factory.AlterDatabaseNewBrokerFactory.Create(visitor => visitor.AddSpecial(validModifier));
+        }
+
+        /// <summary>
+        /// Tells whether this node can be built from the keyword. Only NEW_BROKER is accepted;
+        /// ENABLE_BROKER and DISABLE_BROKER belong to TSqlAlterDatabaseForceOrRemoveBroker.
+        /// </summary>
+        public static bool IsValidModifier(TSqlKeyword modifier)
+        {
+            return modifier == TSqlKeyword.New_broker;
+        }
+
         private static TSqlKeyword MakeName(TSqlKeyword modifier)
         {
-            // Only NEW_BROKER is accepted here; ENABLE_BROKER and DISABLE_BROKER belong to
-            // TSqlAlterDatabaseForceOrRemoveBroker.
-            if (modifier == TSqlKeyword.New_broker)
+            if (IsValidModifier(modifier))
             {
                 return modifier;
             }
@@ -121,6 +131,10 @@
 
     public partial class TSqlAlterDatabaseForceOrRemoveBroker 
     {
+        /// <summary>
+        /// Accepts ENABLE_BROKER or DISABLE_BROKER, by the same rule as Create.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any other keyword, including null.</exception>
         public TSqlAlterDatabaseForceOrRemoveBroker(TSqlKeyword option)
           : this(MakeName(option))
         { }
@@ -129,16 +143,26 @@
         /// <summary>
         /// Create a proper ALTER DATABASE node.
         /// </summary>
+        /// <exception cref="ArgumentException">The keyword is not ENABLE_BROKER or DISABLE_BROKER.</exception>
         public static TSqlAlterDatabaseForceOrRemoveBroker Create(TSqlKeyword option)
         {
-            // Like the other Create methods, this skips the keyword check done by the constructor.
-            return TSqlLanguageServices.Instance.Factory.AlterDatabaseForceOrRemoveBrokerFactory.Create(visitor => visitor.AddSpecial(option));
-        }
+            // Checked before the factory is called, as in the constructor.
+            TSqlKeyword validOption = MakeName(option);
+            return TSqlLanguageServices.Instance.Factory.AlterDatabaseForceOrRemoveBrokerFactory.Create(visitor => visitor.AddSpecial(validOption));
+        }
+
+        /// <summary>
+        /// Tells whether this node can be built from the keyword. Only ENABLE_BROKER or
+        /// DISABLE_BROKER passes; the answer is false for any other keyword, including null.
+        /// </summary>
+        public static bool IsValidOption(TSqlKeyword option)
+        {
+            return option == TSqlKeyword.Enable_broker || option == TSqlKeyword.Disable_broker;
+        }
+
         private static TSqlKeyword MakeName(TSqlKeyword option)
         {
-            // Only ENABLE_BROKER or DISABLE_BROKER passes; any other keyword, including null,
-            // throws.
-            if (option == TSqlKeyword.Enable_broker || option == TSqlKeyword.Disable_broker)
+            if (IsValidOption(option))
             {
                 return option;
             }
@@ -160,15 +184,29 @@
         /// <summary>
         /// Create a proper ALTER DATABASE node.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keywords are not MESSAGE and FORWARD, or the user name is null.
+        /// </exception>
         public static TSqlAlterDatabaseForward Create(TSqlKeyword message, TSqlKeyword option, SqlRegularIdentifier userName)
         {
-            return TSqlLanguageServices.Instance.Factory.AlterDatabaseForwardFactory.Create(visitor => { visitor.AddSpecial(message); visitor.AddSpecial(option); visitor.AddSpecial(userName); });
-        }
+            // All three parts are checked together before the factory is called.
+            SqlRegularIdentifier validUserName = MakeName(message, option, userName);
+            return TSqlLanguageServices.Instance.Factory.AlterDatabaseForwardFactory.Create(visitor => { visitor.AddSpecial(message); visitor.AddSpecial(option); visitor.AddSpecial(validUserName); });
+        }
+
+        /// <summary>
+        /// Tells whether this node can be built from the three parts. MESSAGE must come before
+        /// FORWARD and a user name must be present.
+        /// </summary>
+        public static bool IsValidForward(TSqlKeyword message, TSqlKeyword option, SqlRegularIdentifier userName)
+        {
+            return message == TSqlKeyword.Message && option == TSqlKeyword.Forward && userName != null;
+        }
+
         private static SqlRegularIdentifier MakeName(TSqlKeyword message, TSqlKeyword option, SqlRegularIdentifier userName)
         {
-            // MESSAGE must come before FORWARD and a user name must be present. A mismatch or a
-            // null name throws, with the same message as the keyword checks.
-            if (message == TSqlKeyword.Message && option == TSqlKeyword.Forward && userName != null)
+            // A mismatch or a null name throws, with the same message as the keyword checks.
+            if (IsValidForward(message, option, userName))
             {
                 return userName;
             }
@@ -178,6 +216,10 @@
 
     public partial class TSqlAlterDatabaseReadOnly 
     {
+        /// <summary>
+        /// Accepts READ_ONLY or READ_WRITE, by the same rule as Create.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any other keyword, including null.</exception>
         public TSqlAlterDatabaseReadOnly(TSqlKeyword modifier)
           : this(MakeName(modifier))
         { }
@@ -186,15 +228,26 @@
         /// <summary>
         /// Create a proper ALTER DATABASE node.
         /// </summary>
+        /// <exception cref="ArgumentException">The keyword is not READ_ONLY or READ_WRITE.</exception>
         public static TSqlAlterDatabaseReadOnly Create(TSqlKeyword modifier)
         {
-            return TSqlLanguageServices.Instance.Factory.AlterDatabaseReadOnlyFactory.Create(visitor => visitor.AddSpecial(modifier));
-        }
+            // Checked before the factory is called, as in the constructor.
+            TSqlKeyword validModifier = MakeName(modifier);
+            return TSqlLanguageServices.Instance.Factory.AlterDatabaseReadOnlyFactory.Create(visitor => visitor.AddSpecial(validModifier));
+        }
+
+        /// <summary>
+        /// Tells whether this node can be built from the keyword. READ_ONLY and READ_WRITE are the
+        /// only accepted values, matching the database termination options in the grammar above.
+        /// </summary>
+        public static bool IsValidModifier(TSqlKeyword modifier)
+        {
+            return modifier == TSqlKeyword.Read_only || modifier == TSqlKeyword.Read_write;
+        }
+
         private static TSqlKeyword MakeName(TSqlKeyword modifier)
         {
-            // READ_ONLY and READ_WRITE are the only accepted values, matching the database
-            // termination options in the grammar above.
-            if (modifier == TSqlKeyword.Read_only || modifier == TSqlKeyword.Read_write)
+            if (IsValidModifier(modifier))
             {
                 return modifier;
             }
@@ -204,6 +257,10 @@
 
     public partial class TSqlAlterDatabaseRestricted
     {
+        /// <summary>
+        /// Accepts a user-access keyword or EMERGENCY, by the same rule as Create.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any other keyword, including null.</exception>
         public TSqlAlterDatabaseRestricted(TSqlKeyword modifier)
           : this(MakeName(modifier))
         { }
@@ -212,15 +269,28 @@
         /// <summary>
         /// Create a proper ALTER DATABASE node.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keyword is not RESTRICTED_USER, SINGLE_USER, MULTI_USER or EMERGENCY.
+        /// </exception>
         public static TSqlAlterDatabaseRestricted Create(TSqlKeyword modifier)
         {
-            return TSqlLanguageServices.Instance.Factory.AlterDatabaseRestrictedFactory.Create(visitor => visitor.AddSpecial(modifier));
-        }
+            // Checked before the factory is called, as in the constructor.
+            TSqlKeyword validModifier = MakeName(modifier);
+            return TSqlLanguageServices.Instance.Factory.AlterDatabaseRestrictedFactory.Create(visitor => visitor.AddSpecial(validModifier));
+        }
+
+        /// <summary>
+        /// Tells whether this node can be built from the keyword. The four user-access and state
+        /// keywords from the grammar are the only values accepted here.
+        /// </summary>
+        public static bool IsValidModifier(TSqlKeyword modifier)
+        {
+            return modifier == TSqlKeyword.Restricted_user || modifier == TSqlKeyword.Single_user || modifier == TSqlKeyword.Multi_user || modifier == TSqlKeyword.Emergency;
+        }
+
         private static TSqlKeyword MakeName(TSqlKeyword modifier)
         {
-            // The four user-access and state keywords from the grammar are the only values
-            // accepted here.
-            if (modifier == TSqlKeyword.Restricted_user || modifier == TSqlKeyword.Single_user || modifier == TSqlKeyword.Multi_user || modifier == TSqlKeyword.Emergency)
+            if (IsValidModifier(modifier))
             {
                 return modifier;
             }
@@ -230,6 +300,10 @@
 
     public partial class TSqlAlterDatabaseModify
     {
+        /// <summary>
+        /// Accepts ONLINE, OFFLINE, NO_WAIT or IMMEDIATE, by the same rule as Create.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any other keyword, including null.</exception>
         public TSqlAlterDatabaseModify(TSqlKeyword modifier)
           : this(MakeName(modifier))
         { }
@@ -238,15 +312,29 @@
         /// <summary>
         /// Create a proper ALTER DATABASE node.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keyword is not ONLINE, OFFLINE, NO_WAIT or IMMEDIATE.
+        /// </exception>
         public static TSqlAlterDatabaseModify Create(TSqlKeyword modifier)
         {
-            return TSqlLanguageServices.Instance.Factory.AlterDatabaseModifyFactory.Create(visitor => visitor.AddSpecial(modifier));
-        }
+            // Checked before the factory is called, as in the constructor.
+            TSqlKeyword validModifier = MakeName(modifier);
+            return TSqlLanguageServices.Instance.Factory.AlterDatabaseModifyFactory.Create(visitor => visitor.AddSpecial(validModifier));
+        }
+
+        /// <summary>
+        /// Tells whether this node can be built from the keyword. ONLINE, OFFLINE, NO_WAIT and
+        /// IMMEDIATE are accepted; the answer is false for any other keyword, including null.
+        /// </summary>
+        public static bool IsValidModifier(TSqlKeyword modifier)
+        {
+            return modifier == TSqlKeyword.Online || modifier == TSqlKeyword.Offline || modifier == TSqlKeyword.No_wait || modifier == TSqlKeyword.Immediate;
+        }
+
         private static TSqlKeyword MakeName(TSqlKeyword modifier)
         {
-            // ONLINE, OFFLINE, NO_WAIT and IMMEDIATE are accepted. Any other keyword throws before
-            // the node is built.
-            if (modifier == TSqlKeyword.Online || modifier == TSqlKeyword.Offline || modifier == TSqlKeyword.No_wait || modifier == TSqlKeyword.Immediate)
+            // Any keyword that is not accepted throws before the node is built.
+            if (IsValidModifier(modifier))
             {
                 return modifier;
             }
@@ -288,12 +376,27 @@
         /// <summary>
         /// Create a proper ALTER DATABASE node.
         /// </summary>
+        /// <exception cref="ArgumentException">IMMEDIATE is combined with a rollback count.</exception>
         public static TSqlAlterDatabaseModifyWithRollback Create(TSqlKeyword rollbackModifier, SqlIntegerLiteral rollback, TSqlTerminationOption termination)
         {
-            // All three parts are passed through unchecked; the null check applies only to the
-            // constructor.
+            // The null check applies only to the constructor, because ROLLBACK IMMEDIATE has no
+            // count. The termination option is passed through unchecked.
+            if (!IsValidRollback(rollbackModifier, rollback))
+            {
+                throw new ArgumentException("Invalid rollback");
+            }
             return TSqlLanguageServices.Instance.Factory.AlterDatabaseModifyWithRollbackFactory.Create(visitor => { visitor.AddSpecial(rollbackModifier); visitor.AddSpecial(rollback); visitor.AddSpecial(termination); });
         }
+
+        /// <summary>
+        /// Tells whether Create accepts the keyword and the rollback count together. IMMEDIATE
+        /// excludes a count; every other combination, including a missing count, is accepted.
+        /// </summary>
+        public static bool IsValidRollback(TSqlKeyword rollbackModifier, SqlIntegerLiteral rollback)
+        {
+            return !(rollbackModifier == TSqlKeyword.Immediate && rollback != null);
+        }
+
         private static SqlIntegerLiteral MakeName(SqlIntegerLiteral rollback)
         {
             if (rollback == null)
